The lottery view shows its result panel when the card draw ends, but nothing outside the view can tell when that happens. The hosting view model cannot enable buttons or move on at the right time. Callers need a notification once the draw has finished.

Today the only sign that a draw has ended is inside the view. LotteryDoubleAnimation starts each card's flip, waits 100 ms after each one, and then sets LotteryStackPanel to Visible. The view model only calls Load on the view and gets nothing back. Load is async void, so it cannot await the sequence. Any code that wants to act on the result, such as unlocking a "draw again" button, would have to guess the timing.

I want a public event on the view, raised right where the panel becomes visible. That spot already marks the end of the sequence for both paths. With several cards, Array leads to Lottery. With one card, Array calls Lottery directly. So a single raise point covers both. I considered returning a Task from Load instead. That would change the signature the view model relies on, and the stages are chained through animation Completed handlers rather than awaits, so it would be a much larger rework. A plain EventHandler fits how the view already works and leaves the existing Load call unchanged.

The loop already returns when version differs from LoadVersion after a delay. A draw superseded by a newer Load therefore never reaches the panel line and will not raise the event. Only the newest draw reports completion. If the prize list is empty, no animation probably runs at all, so neither the panel nor the event appears. I leave that as it is, because the view also does nothing visible in that case. The event fires after the last flip has started, not after it has finished, and I update the comment to say so. A test should check two things. First, three prizes produce exactly one event after the third card's wait. Second, a second Load during the flips yields one event, and it belongs to the second draw.

Take three prizes. Today the panel appears and the caller learns nothing. With the change, the panel appears and LotteryCompleted fires once with the view as sender. Now take a Load made during the second card's 100 ms wait. The first run returns at the version check, so its panel and event never happen, and the second draw later raises its own single event.

@@ -56,6 +56,11 @@
         /// a newer Load has cleared and is rebuilding the cards.
         /// </summary>
         private int LoadVersion;
+        /// <summary>
+        /// Raised once per draw, at the moment LotteryStackPanel is shown after the last flip has
+        /// been started; a draw replaced by a newer Load does not raise it.
+        /// </summary>
+        public event EventHandler LotteryCompleted;
         public LotteryView()
         {
             InitializeComponent();
@@ -515,9 +520,10 @@
             }
 
 
-            // Shown after the last flip is started and its 100 ms wait ends, which can be before
-            // that flip finishes; a newer Load skips this.
+            // Shown, and LotteryCompleted raised, after the last flip is started and its 100 ms
+            // wait ends, which can be before that flip finishes; a newer Load skips both.
             LotteryStackPanel.Visibility = Visibility.Visible;
+            LotteryCompleted?.Invoke(this, EventArgs.Empty);
         }
     }
 }
